The quest screen adds a blank extra page whenever the number of quests is an exact multiple of nine. Nine quests produce two pages and two indicator dots, and eighteen produce three. The player can swipe onto a page with nothing on it. The page count should be just enough pages to hold the quests, with one empty page still shown when there are none.

The daily and lifetime paths are also written out twice in the tab buttons, the page builder and the list filler, and they have already started to drift. Both tabs should share one path so each fix applies to both.

UpdateQuest builds numGames / 9 + 1 pages, and the same number of DauTron dots, for whichever tab typeQuest selects. Integer division makes that formula one too large whenever numGames divides evenly by nine. For 20 quests it gives 2 + 1 = 3 pages, which is right because the third page holds quests 18 and 19. For 9 quests it gives 1 + 1 = 2 pages, and nothing is ever parented to "page1", because quest i goes to page i / 9 and the last index is 8. For 18 quests the count is three pages and the third is empty. The comment above UpdateQuest already notes that nine quests give two pages with the second empty, so the code has this behaviour; it was just never corrected.

The empty page matters beyond looks. Each branch ends by calling ScrollSnapRect.instance.init() or ScrollSnapRect1.instance.init(). Those probably size the snapping from the pages and dots that exist at that moment, so the blank page is a real snap target with its own dot. The dots are centred using the same inflated count, so for nine quests they sit at -15 and 15 rather than at 0.

The fix is a proper rounded-up division with a floor of one: (numGames + 8) / 9 when there are quests, and 1 when there are none. The floor keeps the zero-quest case as it is today, one empty page and one dot at x 0. That case still needs to show something, and the snap init probably expects at least one page. I compute this once per build and use the same value for both the page loop and the dot loop, so the two can never disagree. The dot offset becomes (pages - 1) times minus half the spacing, plus the spacing times i. Whenever the page count is the same as before, this is numerically identical to the old (numGames / 9) * -15 + 30 * i. The centring therefore changes only where the page count changes.

Examples under the new lines:
- 20 quests: three pages at x 0, 750 and 1500, and dots at -30, 0 and 30, exactly as now.
- 9 quests: one page and one dot at 0, where today there are two pages and dots at -15 and 15.
- 18 quests: two pages and dots at -15 and 15 instead of three.
- 0 quests: one page and one dot, unchanged.

The quest positions inside a page do not change. The slot is i % 9. The column gives x -200, 0 or 200, and the row gives y 270, 20 or -230. Quest 13 still lands on page1, slot 4, at (0, 20).

The second problem is the duplication, which is why I am reshaping the whole file rather than touching one expression. UpdateQuest has two copies of the three loops. They differ only in the content object, the Focus child and which snap instance is initialised. Fixing the page count in only one copy would be easy and wrong. I pull the loops into one builder that takes the content and focus objects. UpdateQuest then picks the tab from typeQuest == 0, exactly as both branches do now, calls the builder, and initialises ScrollSnapRect for daily and ScrollSnapRect1 otherwise. The layout numbers move into named constants, including the page width 750, grid start and step, dot spacing 30 and dot y -390, so the builder reads in terms of the grid rather than bare numbers.

OnButtonDaily and OnButtonLifetime are mirror images that have already drifted apart in ordering: one empties the lists before toggling the tab roots, the other after. I route both through one tab-selection routine that takes whether daily is wanted, and both public button handlers stay so the scene wiring keeps working. The early return must keep its exact meaning. Daily returns when the ImageBox scale x is exactly 1, and lifetime returns when it is exactly -1. I write the guard as a comparison against the target scale for the requested tab, not against a single "is daily" test, so a scale that is neither value behaves as it does today: both buttons proceed.

After the guard the routine does what the buttons do now, in the daily button's order:
- plays the click sound;
- clears the content and Focus of the tab being left;
- activates the chosen root and deactivates the other;
- empties both lists;
- sends RequestQuestList with 0 for daily or 1 for lifetime;
- sets the ImageBox scale to the target;
- colours the two tab texts.

The two colours become static readonly fields, so the on and off values are defined once.

Show keeps its behaviour: clear both tabs, empty both lists, log the daily Focus child count, then request 0 if the ImageBox scale x is exactly 1 and 1 otherwise. The "is the daily tab showing" test moves into a small helper with the comment about exact comparison, because the tab routine only ever sets 1 or -1. Clearing a tab, meaning destroying its content children and its Focus children, also becomes a helper used by both Show and the tab routine. Emptying the two lists does too. DestroyAllItems stays public and unchanged, since it takes any GameObject and may be used elsewhere.

CreateListQuest has the same duplication: one branch per list, with identical loops. CPacketHandler calls it with the current isCheck flag, so the signature and meaning stay as they are. True uses ListCheck and false uses ListNoCheck. I choose the list first, then log its count, build the pages with UpdateQuest and fill each quest object. The only observable difference is that the no-check path now logs the count before the build instead of after, which has no functional effect. The lookup still uses "page" + i / 9 and "quest" + i against the same container UpdateQuest picked, because both still decide from typeQuest == 0.

I considered patching only the page-count expression in the two UpdateQuest branches and leaving the rest alone. That fixes the visible bug but leaves six more places where daily and lifetime can diverge again, and the next layout change would have to be made twice. I also considered deriving the tab from typeQuest instead of the ImageBox scale, but Show and the guards rely on the scale, and typeQuest is probably set by the packet handler from the response. Unifying the two would change when a tab counts as active, which is outside this task.

Comments that the change would make false need mending. The file header and the UpdateQuest summary describe the page count. The latter explicitly says nine quests give two pages with the second empty, so it is rewritten to state the new counts. The dot-centring comment stays accurate and moves with the loop. The tab-scale comments move into the helper and the tab routine.

A test should pin down the following:
- page and dot counts for 0, 1, 8, 9, 10, 18 and 20 quests, which should be 1, 1, 1, 1, 2, 2 and 3;
- dot x positions for the 9 and 20 cases;
- that quest 13 still sits on page1 at (0, 20);
- that pressing the already-active tab button sends no request and plays no sound;
- that Show requests 0 or 1 according to the ImageBox scale, as before.

@@ -1,6 +1,8 @@
 /*
  * Lists daily or lifetime quests in a paged grid of nine per page, with one indicator dot per
- * page. Show and the tab buttons destroy the built objects, empty both quest lists and send a
+ * page. Only as many pages are built as the quests fill, and at least one, so an exact multiple
+ * of nine leaves no empty trailing page. Both tabs share the same building and clearing code.
+ * Show and the tab buttons destroy the built objects, empty both quest lists and send a
  * quest-list request (0 daily, 1 lifetime). CreateListQuest then builds the pages through
  * UpdateQuest and fills each quest object from ListCheck or ListNoCheck. The horizontal scale of
  * ChooseTab's ImageBox doubles as the tab state: 1 for daily, -1 for lifetime.
@@ -36,6 +38,16 @@
     private float time;
     public int swipeThrustHold = 60;
 
+    // Layout of the quest pages: nine quests per page in a three by three grid.
+    private const int QuestsPerPage = 9;
+    private const int QuestsPerRow = 3;
+    private const float PageWidth = 750;
+    private const float QuestStartX = -200, QuestStepX = 200;
+    private const float QuestStartY = 270, QuestStepY = -250;
+    private const float DotSpacing = 30, DotY = -390;
+    private static readonly Color TabOnColor = new Color(81.0f / 255, 196.0f / 255, 253.0f / 255);
+    private static readonly Color TabOffColor = new Color(30.0f / 255, 108.0f / 255, 157.0f / 255);
+
     public List<Quest> ListNoCheck;
     public List<Quest> ListCheck;
 
@@ -57,22 +69,17 @@
     {
         // Both tabs are cleared whichever one is active. The request kind then follows the tab
         // scale, so Show reloads the current tab.
-        DestroyAllItems(DailyContent);
-        DestroyAllItems(LifeTimeContent);
-        ListCheck.RemoveRange(0, ListCheck.Count);
-        ListNoCheck.RemoveRange(0, ListNoCheck.Count);
-        DestroyAllItems(DailyQuest.transform.Find("Focus").gameObject);
-        DestroyAllItems(LifeTimeQuest.transform.Find("Focus").gameObject);
-       Debug.Log(DailyQuest.transform.Find("Focus").childCount);
-        // Exact comparison holds because the tab buttons set the scale only to exactly 1 or -1.
-        if (ChooseTab.transform.Find("ImageBox").localScale.x == 1)
-        {
-            CPacketHandler.Instance.RequestQuestList(0); 
-        }
-        else
-        {
-            CPacketHandler.Instance.RequestQuestList(1);
-        }
+        ClearTab(true);
+        ClearTab(false);
+        ClearLists();
+        Debug.Log(GetFocus(true).transform.childCount);
+        CPacketHandler.Instance.RequestQuestList(IsDailyTab() ? 0 : 1);
+    }
+
+    // Exact comparison holds because SelectTab sets the scale only to exactly 1 or -1.
+    private bool IsDailyTab()
+    {
+        return ChooseTab.transform.Find("ImageBox").localScale.x == 1;
     }
 
     public void OnButtonBack()
@@ -89,120 +96,102 @@
 
     public void OnButtonDaily()
     {
-        // Already on the daily tab: return with no sound, clearing or request.
-        if (ChooseTab.transform.Find("ImageBox").localScale.x == 1)
+        SelectTab(true);
+    }
+
+    public void OnButtonLifetime()
+    {
+        SelectTab(false);
+    }
+
+    // Switches to the daily or the lifetime tab.
+    private void SelectTab(bool daily)
+    {
+        Transform imageBox = ChooseTab.transform.Find("ImageBox");
+        float targetScale = daily ? 1 : -1;
+        // Already on the chosen tab: return with no sound, clearing or request.
+        if (imageBox.localScale.x == targetScale)
         {
             return;
         }
         SoundController.instance.PlaySoundClick();
-        DestroyAllItems(LifeTimeContent);
-        DestroyAllItems(LifeTimeQuest.transform.Find("Focus").gameObject);
-        DailyQuest.SetActive(true);
-        LifeTimeQuest.SetActive(false);
+        // Only the tab being left is cleared.
+        ClearTab(!daily);
+        DailyQuest.SetActive(daily);
+        LifeTimeQuest.SetActive(!daily);
         // The lists are emptied before the request, so whatever arrives next starts from empty
         // lists.
-        ListCheck.RemoveRange(0, ListCheck.Count);
-        ListNoCheck.RemoveRange(0, ListNoCheck.Count);
-        CPacketHandler.Instance.RequestQuestList(0);
-        ChooseTab.transform.Find("ImageBox").localScale = new Vector3(1, 1, 1);
-        Color onlight = new Color(81.0f / 255, 196.0f / 255, 253.0f / 255);
-        Color offlight = new Color(30.0f / 255, 108.0f / 255, 157.0f / 255);
-        ChooseTab.transform.Find("ButtonDaily").Find("Text").GetComponent<Text>().color = onlight;
-        ChooseTab.transform.Find("ButtonLifetime").Find("Text").GetComponent<Text>().color = offlight;
-    }
-
-    public void OnButtonLifetime()
-    {
-        if (ChooseTab.transform.Find("ImageBox").localScale.x == -1)
-        {
-            return;
-        }
-        SoundController.instance.PlaySoundClick();
-        DestroyAllItems(DailyContent);
-        DestroyAllItems(DailyQuest.transform.Find("Focus").gameObject);
-        ListCheck.RemoveRange(0, ListCheck.Count);
-        ListNoCheck.RemoveRange(0, ListNoCheck.Count);
-        DailyQuest.SetActive(false);
-        LifeTimeQuest.SetActive(true);
-        CPacketHandler.Instance.RequestQuestList(1);
-        // Mirroring the ImageBox both moves the highlight and records the lifetime tab for the
-        // checks in Show and the tab buttons.
-        ChooseTab.transform.Find("ImageBox").localScale = new Vector3(-1, 1, 1);
-        Color onlight = new Color(81.0f / 255, 196.0f / 255, 253.0f / 255);
-        Color offlight = new Color(30.0f / 255, 108.0f / 255, 157.0f / 255);
-        ChooseTab.transform.Find("ButtonDaily").Find("Text").GetComponent<Text>().color = offlight;
-        ChooseTab.transform.Find("ButtonLifetime").Find("Text").GetComponent<Text>().color = onlight;
-    }
-
-    /// <summary>
-    /// Builds numGames / 9 + 1 pages 750 apart. With numGames 20, 20 / 9 = 2, giving three pages at
-    /// x 0, 750 and 1500. Nine quests give two pages with the second empty, and zero quests give
-    /// one empty page.
+        ClearLists();
+        CPacketHandler.Instance.RequestQuestList(daily ? 0 : 1);
+        // Mirroring the ImageBox both moves the highlight and records the chosen tab for the
+        // checks in Show and here.
+        imageBox.localScale = new Vector3(targetScale, 1, 1);
+        ChooseTab.transform.Find("ButtonDaily").Find("Text").GetComponent<Text>().color = daily ? TabOnColor : TabOffColor;
+        ChooseTab.transform.Find("ButtonLifetime").Find("Text").GetComponent<Text>().color = daily ? TabOffColor : TabOnColor;
+    }
+
+    /// <summary>
+    /// Builds just enough pages for numGames quests, 750 apart, with one dot per page. With
+    /// numGames 20 that is three pages at x 0, 750 and 1500. Nine quests fill exactly one page,
+    /// eighteen fill two, and zero quests give one empty page.
     /// </summary>
     public void UpdateQuest(int numGames)
     {
-        if (typeQuest == 0)
-        {
-            for (int i = 0; i < numGames / 9 + 1; ++i)
-            {
-                GameObject item = Instantiate(SamplePage);
-                item.transform.SetParent(DailyContent.transform);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(i * 750, 0, 0);
-                item.name = "page" + i;
-            }
-            for (int i = 0; i < numGames / 9 + 1; ++i)
-            {
-                GameObject item = Instantiate(DauTron);
-                item.transform.SetParent(DailyQuest.transform.Find("Focus"));
-                item.transform.localScale = Vector3.one;
-                // Dots are 30 apart and start 15 left per extra page, so they center on 0. With
-                // three pages they sit at -30, 0 and 30.
-                item.transform.localPosition = new Vector3((numGames / 9) * -15 + 30 * i, -390, 0);
-                item.name = "icon" + i;
-            }
-            for (int i = 0; i < numGames; ++i)
-            {
-                GameObject item = Instantiate(SampleQuest);
-                item.transform.SetParent(DailyContent.transform.Find("page" + i / 9));
-                item.transform.localScale = Vector3.one;
-                // i / 9 picks the page and i % 9 the slot. Column slot % 3 gives x -200, 0 or 200;
-                // row slot / 3 gives y 270, 20 or -230. For i = 13: page1, slot 4, position (0,
-                // 20).
-                item.transform.localPosition = new Vector3(-200 + (i % 9) % 3 * 200, 270 + (i % 9) / 3 * -250, 0);
-                item.name = "quest" + i;
-            }
-            // Initialised only after all pages and dots exist; the lifetime branch uses the
-            // separate ScrollSnapRect1 instance instead.
+        bool daily = typeQuest == 0;
+        BuildPages(GetContent(daily), GetFocus(daily), numGames);
+        // Initialised only after all pages and dots exist; each tab has its own snap instance.
+        if (daily)
+        {
             ScrollSnapRect.instance.init();
         }
         else
         {
-            for (int i = 0; i < numGames / 9 + 1; ++i)
-            {
-                GameObject item = Instantiate(SamplePage);
-                item.transform.SetParent(LifeTimeContent.transform);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(i * 750, 0, 0);
-                item.name = "page" + i;
-            }
-            for (int i = 0; i < numGames / 9 + 1; ++i)
-            {
-                GameObject item = Instantiate(DauTron);
-                item.transform.SetParent(LifeTimeQuest.transform.Find("Focus"));
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3((numGames / 9) * -15 + 30 * i, -390, 0);
-                item.name = "icon" + i;
-            }
-            for (int i = 0; i < numGames; ++i)
-            {
-                GameObject item = Instantiate(SampleQuest);
-                item.transform.SetParent(LifeTimeContent.transform.Find("page" + i / 9));
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(-200 + (i % 9) % 3 * 200, 270 + (i % 9) / 3 * -250, 0);
-                item.name = "quest" + i;
-            }
             ScrollSnapRect1.instance.init();
+        }
+    }
+
+    // Whole pages of nine rounded up, and at least one so an empty list still shows a page.
+    private static int PageCount(int numGames)
+    {
+        if (numGames <= 0)
+        {
+            return 1;
+        }
+        return (numGames + QuestsPerPage - 1) / QuestsPerPage;
+    }
+
+    private void BuildPages(GameObject content, GameObject focus, int numGames)
+    {
+        int pages = PageCount(numGames);
+        for (int i = 0; i < pages; ++i)
+        {
+            GameObject item = Instantiate(SamplePage);
+            item.transform.SetParent(content.transform);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = new Vector3(i * PageWidth, 0, 0);
+            item.name = "page" + i;
+        }
+        for (int i = 0; i < pages; ++i)
+        {
+            GameObject item = Instantiate(DauTron);
+            item.transform.SetParent(focus.transform);
+            item.transform.localScale = Vector3.one;
+            // Dots are 30 apart and start 15 left per extra page, so they center on 0. With
+            // three pages they sit at -30, 0 and 30.
+            item.transform.localPosition = new Vector3((pages - 1) * -DotSpacing / 2 + DotSpacing * i, DotY, 0);
+            item.name = "icon" + i;
+        }
+        for (int i = 0; i < numGames; ++i)
+        {
+            // i / 9 picks the page and i % 9 the slot. Column slot % 3 gives x -200, 0 or 200;
+            // row slot / 3 gives y 270, 20 or -230. For i = 13: page1, slot 4, position (0,
+            // 20).
+            int slot = i % QuestsPerPage;
+            GameObject item = Instantiate(SampleQuest);
+            item.transform.SetParent(content.transform.Find("page" + i / QuestsPerPage));
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = new Vector3(QuestStartX + (slot % QuestsPerRow) * QuestStepX, QuestStartY + (slot / QuestsPerRow) * QuestStepY, 0);
+            item.name = "quest" + i;
         }
     }
 
@@ -231,32 +220,14 @@
     /// </summary>
     public void CreateListQuest(bool check)
     {
-        GameObject Content;
-        if (typeQuest == 0)
-        {
-            Content = DailyContent;
-        }
-        else
-        {
-            Content = LifeTimeContent;
-        }
-        if (check)
-        {
-            Debug.Log("count = " + ListCheck.Count);
-            UpdateQuest(ListCheck.Count);
-            for (int i = 0; i < ListCheck.Count; ++i)
-            {
-                CreateQuest(Content.transform.Find("page" + i / 9).Find("quest" + i).gameObject, ListCheck[i].Name, ListCheck[i].Desc, ListCheck[i].Bonus, ListCheck[i].Total, ListCheck[i].Count, ListCheck[i].Done);
-            }
-        }
-        else
-        {
-            UpdateQuest(ListNoCheck.Count);
-            Debug.Log("count = " + ListNoCheck.Count);
-            for (int i = 0; i < ListNoCheck.Count; ++i)
-            {
-                CreateQuest(Content.transform.Find("page" + i / 9).Find("quest" + i).gameObject, ListNoCheck[i].Name, ListNoCheck[i].Desc, ListNoCheck[i].Bonus, ListNoCheck[i].Total, ListNoCheck[i].Count, ListNoCheck[i].Done);
-            }
+        GameObject Content = GetContent(typeQuest == 0);
+        List<Quest> list = check ? ListCheck : ListNoCheck;
+        Debug.Log("count = " + list.Count);
+        UpdateQuest(list.Count);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            Quest quest = list[i];
+            CreateQuest(Content.transform.Find("page" + i / QuestsPerPage).Find("quest" + i).gameObject, quest.Name, quest.Desc, quest.Bonus, quest.Total, quest.Count, quest.Done);
         }
     }
 
@@ -270,6 +241,29 @@
         }
     }
 
+    private GameObject GetContent(bool daily)
+    {
+        return daily ? DailyContent : LifeTimeContent;
+    }
+
+    private GameObject GetFocus(bool daily)
+    {
+        return (daily ? DailyQuest : LifeTimeQuest).transform.Find("Focus").gameObject;
+    }
+
+    // Destroys the pages and quests of one tab together with its page dots.
+    private void ClearTab(bool daily)
+    {
+        DestroyAllItems(GetContent(daily));
+        DestroyAllItems(GetFocus(daily));
+    }
+
+    private void ClearLists()
+    {
+        ListCheck.RemoveRange(0, ListCheck.Count);
+        ListNoCheck.RemoveRange(0, ListNoCheck.Count);
+    }
+
     public void OnButtonCheck()
     {
         SoundController.instance.PlaySoundClick();
